When two notes in the encounters section text share the same ID, the import stops and none of the encounters in the section are loaded. A single repeated ID should not cost the whole patient history. The encounters should still be read, with the first note under a repeated ID being the one used, and each repeat should be reported as a parsing error that names the ID.

Before any encounter is read, Parse fills _notes from the section text: first the content elements that have an ID, then the lists that have one. Both loops call _notes.Add directly, and Dictionary.Add throws an ArgumentException when the key already exists. Neither loop handles that, so the exception goes to the outer catch and the parse ends. The walk through the actual encounters comes after both loops, so it is never reached. A flaw in one note therefore empties the whole section, which is far out of proportion for a clinical record.

Take two content elements that both have the ID "note7", with the texts "Cough for two weeks" and "Review". Today the first is cached, the second throws, and no encounter is loaded. With the change, _notes keeps "Cough for two weeks" under "note7", one parsing error names note7, and the loop moves on to the next note and then to the encounters. The other case crosses the loops: a content element with ID "n1" and a list with ID "n1". Today the list's Add throws in the same way. Afterwards the content text stays cached, the list is reported, and the encounters are still read.

I want the first note to win. Assigning through the indexer would also stop the exception, but the last note would silently replace the earlier one, and nobody would learn that the source document is ambiguous. Skipping repeats quietly has the same drawback. An encounter that refers to a repeated ID may end up with the wrong one of the two notes, so a person has to be told. _parsingErrors is the right channel because parse failures are already collected there, and I keep the "Encounter Parsing error:" prefix so the new message reads like the others. Wrapping each Add in its own try/catch would work too, but the message would then be the framework's general text about keys, which need not say which ID is at fault.

Both loops need the same rule, so it belongs in one small private method, addNote, which takes the note as object because the cache holds both strings and StructuredNote values. The StructuredNote is still built before the check, just as it is built before Add today, so a list that its constructor rejects still ends the parse. That is a separate matter and I leave it alone. An ID that appears three times gives two messages, one for each note that is not used. Sections with unique IDs fill the cache exactly as before.

A test should parse a section with a repeated content ID and check that all its encounters are present, that the first text is the one used, and that the error names the ID. A second test should do the same for a list whose ID matches a content element. A third, with unique IDs only, should check that no such error is recorded.

@@ -112,6 +112,26 @@
         /// section text, values are either the content's string or a StructuredNote.
         /// </summary>
         private List<Encounter> _encounters = new List<Encounter>();
+
+        /// <summary>
+        /// Puts a note from the section text into the cache. The first note with a given ID is
+        /// kept; any later one is left out and reported as a parsing error, so that a repeated ID
+        /// does not stop the encounters from being read.
+        /// </summary>
+        /// <param name="id">ID attribute of the note</param>
+        /// <param name="note">The content's string or a StructuredNote</param>
+        private void addNote(string id, object note)
+        {
+            if (_notes.ContainsKey(id))
+            {
+                // An encounter pointing at this ID may have meant either note, so the repeat
+                // must be reported and not just skipped.
+                _parsingErrors.Add("Encounter Parsing error:Note ID '" + id
+                    + "' is used more than once, only the first note is kept");
+                return;
+            }
+            _notes.Add(id, note);
+        }
         #endregion
 
         //---
@@ -139,9 +159,8 @@
                 foreach (XElement xnote in notes)
                 {
                     string id = xnote.Attribute("ID").Value;
-                    // Dictionary.Add throws on a repeated ID, so a duplicate content ID ends the
-                    // parse through the outer catch with no encounters loaded.
-                    _notes.Add(id, xnote.Value);
+                    // A repeated content ID is reported and the first note stays in the cache.
+                    addNote(id, xnote.Value);
 
                 }
 
@@ -156,9 +175,9 @@
                     // should collide with nothing
                     // The StructuredNote constructor does the work.
                     string id = xlist.Attribute("ID").Value;
-                    // A list whose ID matches a content ID already cached also throws here and
-                    // stops the whole parse.
-                    _notes.Add(id, new StructuredNote(xlist));
+                    // If a list does share its ID with a note already cached, that earlier note
+                    // stays and the list is reported.
+                    addNote(id, new StructuredNote(xlist));
                 }
 
                 // NOw that we have all the notes, run through the actual encounters and interpret them
